In the pit stop lights wizard a light can be painted, but there is no direct way to turn it off again. Whoever paints one light too many has to give up one of the two colours to get a dark one. The right button just paints, like the left.

The right button should turn off the light under it, both on a click and when dragged across several lights. A right click with Shift held should turn off the whole row. Hovering over the lights should explain these gestures. Painting with the left button stays as it is.

The wizard has two colour boxes and a row of six lights, and every mouse action on the row ends in painting. `pnlPitStopLights_MouseClick` calls `PaintLight(e.X, e.Y)` without looking at `e.Button`, so a right click does exactly what a left click does. Nothing among the mouse handlers takes a light back to unlit. The move handler reacts only to `MouseButtons.Left`, so dragging with the right button does nothing until the button is released.

The gap matters because an unlit light is a legitimate choice here. A driver may want only the outer two of six lights to show in the pit lane. Today the way to get there after painting too many is presumably to choose black in one of the colour boxes and paint with that, which throws away the colour the box held. Otherwise it is Cancel and start again. Both are clumsy for what is really an undo of one stroke.

The right button is the natural place for it. It is already wired to the same handler, it has no meaning of its own today, and many paint tools treat it as the opposite of the left. An extra button or a third "off" box would be easier to spot, but either would have to be fitted into the form's layout. It would also add another mode next to `paintBlinking`, so the user would have to switch to erasing and back. With the right button the chosen colour and the steady or blinking choice stay untouched while lights are turned off.

I also considered making a second left click on a painted light toggle it off. That clashes with dragging. The move handler paints whenever the left button is down and the pointer moves, and a click arrives when the button is released, so one slightly shaky click would paint and then immediately unpaint the same light. Separate buttons avoid this, because turning off an unlit light again changes nothing.

Take a row where all six lights are green and the user right-clicks the third, index 2. Under the present lines that click goes to `PaintLight`, and the light gets whatever colour was chosen last, for example blue. Under the new lines it goes to `TurnOffLight`, which finds index 2 through `GetShiftLightsIndex` and stores a `PitStopLightsColors` whose `Color` is `LedColorGI.OFF`, and the other five stay green. If the point is between two lights, the index is -1 and the method returns without changing anything.

Now take a right drag from the first light to the third, with the button released on the third. At present the move handler ignores it and only the release counts, so one light is painted and two are left alone. With the new branch each light that gets a move event under the pointer goes dark along the way, and the click on release turns off the third once more, which is harmless. A very fast drag can still jump over a light if no move event lands on it, just as it can for painting.

Clearing the whole row deserves its own gesture, since starting over is the other common wish. Shift with a right click calls `TurnOffAllLights`, which gives all `NUMBER_PIT_STOP_LIGHTS` entries a fresh unlit state. It does not need to hit a light, because the target is the row. I keep this out of the move handler so that merely moving with Shift held never wipes everything; while dragging, only the lights touched go dark until the click arrives. I compare `ModifierKeys` to `Keys.Shift` exactly, so Ctrl+Shift falls back to the single light.

None of this can be guessed from looking at the form, so the panel gets a tooltip naming the three gestures. I create the `ToolTip` in code. It has no container to clean it up, so the constructor hooks `Disposed` and disposes of it there. The class summary has to mention the right button as well, since it currently says that clicking or dragging over the lights paints them.

Callers are not affected. The GI160 configuration creates the wizard with an object initializer that sets `Settings`, and a test does the same, so the parameterless constructor keeps its shape. What an unlit light means when OK is pressed still has to be checked against the saving code. I expect that `LedColorGI.OFF` leaves the shift light without a pit-lane condition, which is exactly what is wanted. I store that same value instead of a new black so that it is recognised as unlit.

A test should drive the click handler with a right-button event at a light's centre and check that only that entry becomes unlit, then press OK and check that the matching shift light ends up with no pit-lane condition. A left click should still paint, and a right click between lights should change nothing. The middle button also keeps painting as it does now, because only `MouseButtons.Right` is taken out of that path. The Shift variant reads the real keyboard state, so it is easier to cover by calling the clearing method directly.

@@ -10,8 +10,9 @@
     /// <summary>
     /// Sets the GI160's pit stop lights: the colour each shift light shows while the car is in the
     /// pit lane, steady (Color 1) or blinking (Color 2). Clicking a colour box chooses that colour
-    /// and paints with it; clicking or dragging over the lights paints them. OK keeps the lights in
-    /// the wizard settings and gives each shift light its pit-lane condition.
+    /// and paints with it; clicking or dragging over the lights paints them. The right button turns
+    /// lights off instead of painting them, and with Shift held a right click turns off every light.
+    /// OK keeps the lights in the wizard settings and gives each shift light its pit-lane condition.
     /// </summary>
     internal partial class PitStopLightsWizard2 : Form
     {
@@ -26,6 +27,11 @@
         private const int NUMBER_PIT_STOP_LIGHTS = 6;
 
         /// <summary>
+        /// What the mouse does on the lights, shown while hovering over them.
+        /// </summary>
+        private const string LIGHTS_HINT = "Left button: paint lights. Right button: turn lights off. Shift + right click: turn all lights off.";
+
+        /// <summary>
         /// The lights as they are being edited.
         /// </summary>
         private PitStopLightsColors[] pitStopLights;
@@ -35,9 +41,16 @@
         /// </summary>
         private bool paintBlinking;
 
+        /// <summary>
+        /// Shows the hint on the lights panel; disposed of with the form.
+        /// </summary>
+        private readonly ToolTip lightsToolTip = new ToolTip();
+
         public PitStopLightsWizard2()
         {
             InitializeComponent();
+            lightsToolTip.SetToolTip(pnlPitStopLights, LIGHTS_HINT);
+            Disposed += (sender, e) => lightsToolTip.Dispose();
         }
 
         internal GI160Settings Settings { get; set; }
@@ -130,9 +143,39 @@
             pnlPitStopLights.Invalidate();
         }
 
+        /// <summary>
+        /// Turns off the light under the point; the chosen colours stay as they are.
+        /// </summary>
+        private void TurnOffLight(int x, int y)
+        {
+            int index = GetShiftLightsIndex(x, y);
+            if (index == -1)
+                return;
+            pitStopLights[index] = new PitStopLightsColors { Color = LedColorGI.OFF };
+            pnlPitStopLights.Invalidate();
+        }
+
+        /// <summary>
+        /// Turns off the whole row.
+        /// </summary>
+        private void TurnOffAllLights()
+        {
+            for (int index = 0; index < NUMBER_PIT_STOP_LIGHTS; index++)
+                pitStopLights[index] = new PitStopLightsColors { Color = LedColorGI.OFF };
+            pnlPitStopLights.Invalidate();
+        }
+
+        /// <summary>
+        /// The right button turns off the light, or every light with Shift held; any other paints.
+        /// </summary>
         private void pnlPitStopLights_MouseClick(object sender, MouseEventArgs e)
         {
-            PaintLight(e.X, e.Y);
+            if (e.Button != MouseButtons.Right)
+                PaintLight(e.X, e.Y);
+            else if (ModifierKeys == Keys.Shift)
+                TurnOffAllLights();
+            else
+                TurnOffLight(e.X, e.Y);
         }
 
         private void pnlPitStopLights_MouseMove(object sender, MouseEventArgs e)
@@ -140,6 +183,8 @@
             pnlPitStopLights.Cursor = GetShiftLightsIndex(e.X, e.Y) != -1 ? Cursors.Hand : Cursors.Default;
             if (e.Button == MouseButtons.Left)
                 PaintLight(e.X, e.Y);
+            else if (e.Button == MouseButtons.Right)
+                TurnOffLight(e.X, e.Y);
         }
 
         private void pnlPitStopLights_MouseLeave(object sender, EventArgs e)
